The updater's service registration has grown into a few long methods that repeat themselves. The administrator check is evaluated separately for the platform services and for the tray UI. The two named HTTP clients build almost identical connection handlers by copy and paste. The web API options section is bound twice. The tray icon's exit and update-check commands sit as large inline lambdas in the middle of a constructor call. Please restructure this wiring so each decision is made once and each piece has one home. The running service must behave exactly as it does today.

Today `AddUpdaterServices` calls four helpers. Two of them decide on elevation by themselves. `AddPlatformServices` calls `AdminHelper.IsAdministrator()` to pick between the Windows and no-op versions of `IAutoStartManager` and `IManualUpdatePolicyProvider`. `AddApplicationServices` calls it again at its very end to decide whether to call `AddTrayIconServices`. Both choices are really one fact about the process: is the updater running elevated? Asking twice does not produce a wrong answer in practice. It does leave the reader to check that the two branches line up, and it hides the tray UI decision at the bottom of a method that is mostly a flat list of singletons.

I want that fact computed once, at the top of `AddUpdaterServices`, and passed down. `AddPlatformServices` then takes a `bool isAdministrator` parameter instead of querying the helper itself. The tray registration moves up into `AddUpdaterServices`, guarded by the same local variable. Registration order does not change. The tray services were registered after the HTTP clients before, and they still are, because `AddUpdaterHttpClients` runs just before the `if (isAdministrator)` block. The hosted service and the `IUpdaterService` forwarding are not affected.

The second kind of repetition is in the HTTP client setup. Both named clients build a `SocketsHttpHandler` the same way. Each creates a `HappyEyeballsConnector` with a logger resolved from the provider, wires `ConnectCallback` to `connector.ConnectAsync`, and sets `SslOptions.CertificateRevocationCheckMode` to `X509RevocationMode.Online`. They differ only in the connect timeout, and in that the server client also turns on GZip and Deflate decompression. Whenever someone adjusts connection behaviour, they have to remember to change it in two places.

I am pulling the shared part into `CreatePrimaryHandler(IServiceProvider sp, TimeSpan connectTimeout)`. It returns the concrete `SocketsHttpHandler`, so the server client can still set `AutomaticDecompression` on the result before returning it. Returning the concrete type matters. If the helper returned `HttpMessageHandler`, the server path would need a cast or a second builder. The revocation mode stays exactly `Online` on both clients, so nothing about certificate handling changes.

Both client registrations move out of `AddApplicationServices` into their own `AddUpdaterHttpClients` method. This leaves `AddApplicationServices` as the plain list of singletons its name promises. The server client's configure delegate becomes a named method, `ConfigureServerClient(IServiceProvider, HttpClient)`. That matches the `Action<IServiceProvider, HttpClient>` overload of `AddHttpClient`, so the method group binds without ambiguity.

The body of `ConfigureServerClient` keeps the non-HTTPS check, the warning text, `BaseAddress`, the API key header and `Timeout` exactly as they are. The download client's hardcoded `TimeSpan.FromSeconds(15)` becomes a named static field, `DownloadConnectTimeout`. The number now has a meaning attached to it instead of floating inside a lambda.

For a concrete check, take `TimeoutSeconds` = 30 in the options. At present the server client gets a connect timeout of `30 / 2.0` = 15 seconds, decompression for GZip and Deflate, and an overall `Timeout` of 30 seconds. After the change, `CreatePrimaryHandler` receives `TimeSpan.FromSeconds(30 / 2.0)`, which is still 15 seconds. The caller then adds the same decompression flags, and `ConfigureServerClient` still sets the 30-second overall timeout. With `TimeoutSeconds` = 7, the connect timeout is 3.5 seconds both before and after, because the division stays a double division. The download client gets 15 seconds both times and keeps `Timeout.InfiniteTimeSpan`.

The options registration is the third piece. `AddUpdaterOptions` calls `services.Configure<WebApiClientOptions>(section)` and then also `AddOptionsWithValidateOnStart<WebApiClientOptions>().Bind(section)`. Each call registers its own configure action. When the options are built, the same section is bound into the same instance twice. For scalar properties the second bind just overwrites with identical values. For collection properties, the configuration binder appends to an existing list, so a list with two configured entries would probably end up with four.

I do not know whether `WebApiClientOptions` has such a property today. Either way, the double bind is a trap waiting for one. Dropping the bare `Configure` call and keeping the builder chain, with its `Bind`, `ValidateDataAnnotations` and `ValidateOnStart`, leaves exactly one binding with the same validation. Data annotation validation still runs at startup, so an invalid `BaseUrl` or missing key fails as early as before.

The last piece is the tray icon factory. The exit and update-check commands are each passed as `() => _ = Task.Run(async () => { try ... catch ... })`. That makes the `TrayIconManager` constructor call about thirty lines long, with two near-identical try/catch blocks nested inside it. I am moving each one into its own static method: `ExitFromTrayAsync(IServiceProvider)` and `CheckForUpdatesFromTrayAsync(IServiceProvider)`. Each returns the `Task` from `Task.Run`.

The constructor arguments then read `() => _ = ExitFromTrayAsync(sp)` and `() => _ = CheckForUpdatesFromTrayAsync(sp)`. I keep the same `_ =` expression shape on purpose. The lambda converts to whatever delegate type `TrayIconManager` expects, exactly as it does now, and I do not need to know whether that parameter is an `Action` or something else.

The bodies of both methods stay as they are. Exit still awaits `RequestExitAsync`, then calls `StopApplication` on `IHostApplicationLifetime`. Both still log through `ILogger<TrayIconManager>` with the same messages, "Exit requested from the tray icon failed." and "Update check requested from the tray icon failed.". Services are still resolved lazily, inside the background task, at the moment the user clicks. The translator and the `Func<NavigatorWindow>` are still resolved in that order when the manager is built. I could go further and fold both commands into one generic runner that takes a message string. That would turn the log messages into non-constant templates, which the logging analyzers flag. Two small named methods are clearer.

I am deliberately leaving several things alone. `AddUpdaterDatabases` stays as it is, as does the notification service registration. The window factory that builds `ManagerHomePageViewModel` is also unchanged. Its long list of resolutions is verbose but not duplicated anywhere, so moving it would add churn without removing any repetition. The public entry points keep their names and signatures: `AddUpdaterDatabases`, `AddUpdaterServices(IServiceCollection, IConfiguration)` and `AddUpdaterHostedService`. The only signature that changes is the private `AddPlatformServices`. All new helpers are private to this static class.

A test should pin down several things. A container built from `AddUpdaterServices` resolves the same `IAutoStartManager` and `IManualUpdatePolicyProvider` types as before, for both elevation outcomes. It registers `ITrayIconService` only when elevated. `IHttpClientFactory.CreateClient` with `WebApiClientOptions.HttpClientServerName` yields a client with the configured base address, API key header and timeout. Both named clients use a primary handler with online revocation checking. Only the server client has decompression enabled. Binding options from a section containing a list yields each entry exactly once.

@@ -37,6 +37,11 @@
 internal static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Connect timeout used by the download client, which has no overall request timeout.
+    /// </summary>
+    private static readonly TimeSpan DownloadConnectTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
     /// Registers the translation and product storage databases.
     /// The product storage database is created immediately.
     /// </summary>
@@ -75,10 +80,20 @@
     /// </summary>
     public static IServiceCollection AddUpdaterServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // Elevation decides which platform implementations are used and whether the tray UI is hosted.
+        // Evaluate it once so every registration below agrees on the same answer.
+        var isAdministrator = AdminHelper.IsAdministrator();
+
         services.AddUpdaterOptions(configuration);
-        services.AddPlatformServices();
+        services.AddPlatformServices(isAdministrator);
         services.AddRequestHandlers();
         services.AddApplicationServices();
+        services.AddUpdaterHttpClients();
+
+        if (isAdministrator)
+        {
+            services.AddTrayIconServices();
+        }
 
         return services;
     }
@@ -94,7 +109,8 @@
 
     private static IServiceCollection AddUpdaterOptions(this IServiceCollection services, IConfiguration configuration)
     {
-        services.Configure<WebApiClientOptions>(configuration.GetSection(WebApiClientOptions.SectionName));
+        // Bind the section exactly once; binding it a second time would apply every value twice
+        // and append duplicate entries to any collection properties.
         services.AddOptionsWithValidateOnStart<WebApiClientOptions>()
             .Bind(configuration.GetSection(WebApiClientOptions.SectionName))
             .ValidateDataAnnotations()
@@ -102,11 +118,11 @@
         return services;
     }
 
-    private static IServiceCollection AddPlatformServices(this IServiceCollection services)
+    private static IServiceCollection AddPlatformServices(this IServiceCollection services, bool isAdministrator)
     {
         services.AddSingleton<IProductStorageProvider, SqliteProductStorageProvider>();
 
-        if (AdminHelper.IsAdministrator())
+        if (isAdministrator)
         {
             services.AddSingleton<IAutoStartManager, WindowsAutoStartManager>();
             services.AddSingleton<IManualUpdatePolicyProvider, ManualUpdatePolicyProvider>();
@@ -152,96 +168,80 @@
         services.AddSingleton<ProductCleanupService>();
         services.AddSingleton<IInstallerSignatureVerifier, InstallerSignatureVerifier>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the named HTTP clients used to talk to the web API server and to download installers.
+    /// Both share the same connection setup; only their timeouts and decompression differ.
+    /// </summary>
+    private static IServiceCollection AddUpdaterHttpClients(this IServiceCollection services)
+    {
         // Named HttpClient for the web API server.
-        services.AddHttpClient(WebApiClientOptions.HttpClientServerName, (sp, client) =>
-        {
-            var options = sp.GetRequiredService<IOptions<WebApiClientOptions>>().Value;
-            if (!options.BaseUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+        services.AddHttpClient(WebApiClientOptions.HttpClientServerName, ConfigureServerClient)
+            .ConfigurePrimaryHttpMessageHandler(sp =>
             {
-                var logger = sp.GetRequiredService<ILogger<WebApiClientService>>();
-                logger.LogWarning(
-                    "WebApiClient is using non-HTTPS traffic to {BaseUri}. Authentication credentials exchanged with the API client will be visible and easy to steal on open networks.",
-                    options.BaseUrl);
-            }
-
-            client.BaseAddress = new Uri(options.BaseUrl);
-            client.DefaultRequestHeaders.Add(WebApiClientOptions.ApiKeyHeaderName, options.ApiKey);
-            client.Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds);
-        })
-        .ConfigurePrimaryHttpMessageHandler(sp =>
-        {
-            var options = sp.GetRequiredService<IOptions<WebApiClientOptions>>().Value;
-            var connectTimeout = TimeSpan.FromSeconds(options.TimeoutSeconds / 2.0);
-            var connector = new HappyEyeballsConnector(sp.GetRequiredService<ILogger<HappyEyeballsConnector>>(), connectTimeout);
-            var handler = new SocketsHttpHandler
+                // Connection establishment may use at most half of the overall request timeout.
+                var options = sp.GetRequiredService<IOptions<WebApiClientOptions>>().Value;
+                var handler = CreatePrimaryHandler(sp, TimeSpan.FromSeconds(options.TimeoutSeconds / 2.0));
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                return handler;
+            });
+
+        // Named HttpClient — no hardcoded BaseAddress (URL is per-request).
+        // No automatic decompression is applied to downloads.
+        services.AddHttpClient(WebApiClientOptions.HttpClientDownloadName, (_, client) =>
             {
-                ConnectCallback = connector.ConnectAsync
-            };
-            handler.SslOptions.CertificateRevocationCheckMode = X509RevocationMode.Online;
-            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-            return handler;
-        });
-
-        // Named HttpClient — no hardcoded BaseAddress (URL is per-request).
-        services.AddHttpClient(WebApiClientOptions.HttpClientDownloadName, (_, client) =>
-        {
-            client.Timeout = Timeout.InfiniteTimeSpan;
-        })
-        .ConfigurePrimaryHttpMessageHandler(sp =>
-        {
-            var logger = sp.GetRequiredService<ILogger<HappyEyeballsConnector>>();
-            var connectTimeout = TimeSpan.FromSeconds(15);
-            var connector = new HappyEyeballsConnector(logger, connectTimeout);
-            var handler = new SocketsHttpHandler
-            {
-                ConnectCallback = connector.ConnectAsync
-            };
-            handler.SslOptions.CertificateRevocationCheckMode = X509RevocationMode.Online;
-            return handler;
-        });
-
-        if (AdminHelper.IsAdministrator())
-        {
-            services.AddTrayIconServices();
-        }
-
-        return services;
+                client.Timeout = Timeout.InfiniteTimeSpan;
+            })
+            .ConfigurePrimaryHttpMessageHandler(sp => CreatePrimaryHandler(sp, DownloadConnectTimeout));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Applies the web API server settings to the named server client.
+    /// </summary>
+    private static void ConfigureServerClient(IServiceProvider sp, HttpClient client)
+    {
+        var options = sp.GetRequiredService<IOptions<WebApiClientOptions>>().Value;
+        if (!options.BaseUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+        {
+            var logger = sp.GetRequiredService<ILogger<WebApiClientService>>();
+            logger.LogWarning(
+                "WebApiClient is using non-HTTPS traffic to {BaseUri}. Authentication credentials exchanged with the API client will be visible and easy to steal on open networks.",
+                options.BaseUrl);
+        }
+
+        client.BaseAddress = new Uri(options.BaseUrl);
+        client.DefaultRequestHeaders.Add(WebApiClientOptions.ApiKeyHeaderName, options.ApiKey);
+        client.Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Creates the primary handler shared by all named clients: Happy Eyeballs connection
+    /// establishment bounded by <paramref name="connectTimeout"/> and online certificate revocation checks.
+    /// </summary>
+    private static SocketsHttpHandler CreatePrimaryHandler(IServiceProvider sp, TimeSpan connectTimeout)
+    {
+        var logger = sp.GetRequiredService<ILogger<HappyEyeballsConnector>>();
+        var connector = new HappyEyeballsConnector(logger, connectTimeout);
+        var handler = new SocketsHttpHandler
+        {
+            ConnectCallback = connector.ConnectAsync
+        };
+        handler.SslOptions.CertificateRevocationCheckMode = X509RevocationMode.Online;
+        return handler;
     }
 
     private static IServiceCollection AddTrayIconServices(this IServiceCollection services)
     {
-        services.AddSingleton(sp =>
-        {
-            var translator = sp.GetRequiredService<ITranslator>();
-            var windowFactory = sp.GetRequiredService<Func<NavigatorWindow>>();
-            return new TrayIconManager(
-                translator,
-                windowFactory,
-                () => sp.GetRequiredService<IUpdaterService>().CanExitSafely(),
-                () => _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await sp.GetRequiredService<IUpdaterService>().RequestExitAsync();
-                        sp.GetRequiredService<IHostApplicationLifetime>().StopApplication();
-                    }
-                    catch (Exception ex)
-                    {
-                        sp.GetRequiredService<ILogger<TrayIconManager>>().LogError(ex, "Exit requested from the tray icon failed.");
-                    }
-                }),
-                () => _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await sp.GetRequiredService<IUpdaterService>().ForceUpdateCheckAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        sp.GetRequiredService<ILogger<TrayIconManager>>().LogError(ex, "Update check requested from the tray icon failed.");
-                    }
-                }));
-        });
+        services.AddSingleton(sp => new TrayIconManager(
+            sp.GetRequiredService<ITranslator>(),
+            sp.GetRequiredService<Func<NavigatorWindow>>(),
+            () => sp.GetRequiredService<IUpdaterService>().CanExitSafely(),
+            () => _ = ExitFromTrayAsync(sp),
+            () => _ = CheckForUpdatesFromTrayAsync(sp)));
         services.AddSingleton<ITrayIconService>(sp => sp.GetRequiredService<TrayIconManager>());
         services.AddSingleton<INotificationService>(sp =>
         {
@@ -285,4 +285,37 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Runs the tray icon's exit command in the background: asks the updater to wind down and
+    /// then stops the host. Failures are logged rather than left unobserved.
+    /// </summary>
+    private static Task ExitFromTrayAsync(IServiceProvider sp) => Task.Run(async () =>
+    {
+        try
+        {
+            await sp.GetRequiredService<IUpdaterService>().RequestExitAsync();
+            sp.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+        }
+        catch (Exception ex)
+        {
+            sp.GetRequiredService<ILogger<TrayIconManager>>().LogError(ex, "Exit requested from the tray icon failed.");
+        }
+    });
+
+    /// <summary>
+    /// Runs the tray icon's update check command in the background.
+    /// Failures are logged rather than left unobserved.
+    /// </summary>
+    private static Task CheckForUpdatesFromTrayAsync(IServiceProvider sp) => Task.Run(async () =>
+    {
+        try
+        {
+            await sp.GetRequiredService<IUpdaterService>().ForceUpdateCheckAsync();
+        }
+        catch (Exception ex)
+        {
+            sp.GetRequiredService<ILogger<TrayIconManager>>().LogError(ex, "Update check requested from the tray icon failed.");
+        }
+    });
 }
